HOTP and TOTP password generation each carry their own full copy of the checks on the key secret and password length, and the secret's length is worked out in a long-winded way in both. A rule changed in one could easily be missed in the other. Please have both rely on a single, simpler statement of these preconditions, with the same error codes, messages and order.

Both t and h open with the same run of statements. Each declares keyLength, opens a bare block to copy keySecret into a local, sets keyLength to the array's length or to 0 when the array is null, and then calls fc.y with 1048578 if the result is 0. A second test calls fc.y with the same code when passwordLength is 0 or less. Only after that do the two methods differ, because one builds a TElHOTPClient and the other a TElTOTPClient. Nothing in the checks depends on Counter, TimeInterval or HashAlgorithm, so there is no reason for two copies. The remark that null and empty secrets are treated alike also sits only in t, although it is just as true of h.

I want one private method, CheckPasswordSettings, which both generators call first. The keyLength detour reduces to asking whether keySecret is null or has a Length of 0, which is the same condition said directly. The comment moves along with it and then covers both callers. I considered going further and sharing the client creation as well, but the client types differ and h sets HashAlgorithm and TimeInterval on its own client, so a common routine would need type parameters or delegates to save very little. Keeping the helper to the checks leaves each method readable from top to bottom.

The helper returns nothing instead of a success flag. fc.y probably throws, but I don't need to rely on that: if it ever returned, the present code would carry on to the next check and then to the client constructor, and a void helper carries on in exactly the same way. The order matters too. With an empty secret and a passwordLength of 0, the secret is reported first today, and it has to stay first.

Take a null keySecret with passwordLength 8. At present keyLength becomes 0 and fc.y receives 1048578 and "Key secret is empty"; in the new form the null test is true, Length is never touched, and the same call is made. A zero-length array gets there through the Length comparison. With a 20-byte secret and passwordLength 0, keyLength is 20 today, so the first check passes and the second reports "The password length is not set or is negative"; the helper does the same. With 20 bytes and 8, neither fires and the client is constructed as before. The local copy of the array goes away, but it gave no real protection against a concurrent change, since the constructor call reads keySecret again anyway.

A test should run both t and h over a null secret, an empty secret, a password length of 0 and a negative one, and pin the code and message for each. One more case with both settings bad should pin that the secret is reported first. The only difference a caller could notice is an additional frame in the stack trace when a check fails.

@@ -129,23 +129,20 @@
             base.MP();
         }
 
-        [fE("GenerateHOTPPassword")]
-        public string t(int Counter)
-        {
-            // Null and empty secrets both give a length of 0 and lead to fc.y before any client is
+        private void CheckPasswordSettings()
+        {
+            // Null and empty secrets are treated alike and lead to fc.y before any client is
             // created.
-            int keyLength;
-            {
-                byte[] key = keySecret;
-                if (key != null)
-                    keyLength = key.Length;
-                else
-                    keyLength = 0;
-            }
-            if (keyLength == 0)
+            if (keySecret == null || keySecret.Length == 0)
                 fc.y(1048578, "Key secret is empty");
             if (passwordLength <= 0)
                 fc.y(1048578, "The password length is not set or is negative");
+        }
+
+        [fE("GenerateHOTPPassword")]
+        public string t(int Counter)
+        {
+            CheckPasswordSettings();
             SBOTPClient.TElHOTPClient otp = new SBOTPClient.TElHOTPClient(keySecret, passwordLength);
             string result = default(string);
             try
@@ -172,18 +169,7 @@
         [fE("GenerateTOTPPassword")]
         public string h(int TimeInterval, string HashAlgorithm)
         {
-            int keyLength;
-            {
-                byte[] key = keySecret;
-                if (key != null)
-                    keyLength = key.Length;
-                else
-                    keyLength = 0;
-            }
-            if (keyLength == 0)
-                fc.y(1048578, "Key secret is empty");
-            if (passwordLength <= 0)
-                fc.y(1048578, "The password length is not set or is negative");
+            CheckPasswordSettings();
             SBOTPClient.TElTOTPClient otp = new SBOTPClient.TElTOTPClient(keySecret, passwordLength);
             string result = default(string);
             try
